Arrowheads and labels placed by segment index point in the wrong direction when the link route has a run of three or more coincident points at that spot. This happens easily with orthogonal routes whose end segments collapse to zero length. When the indexed segment has zero length, the angle is taken only from the immediate neighbouring points, and those may coincide as well. The child then gets the direction of a zero-length vector instead of the direction of the nearest real segment. Ordinary routes should behave exactly as they do now.

For each child that is not the main path, Measure finds an anchor point on the route and a tangent angle, then rotates, aligns and offsets the child around that anchor. There are three ways to get the anchor. A NaN SegmentIndex means a fraction along the whole geometry. An index outside the point range falls back to the link's MidPoint and MidAngle. An index in range takes the indexed point p0 and its neighbour p1 and interpolates between them by SegmentFraction. In the in-range case the angle is p0.Direction(p1), reversed in order for negative indexes, so the angle always follows the link's start-to-end direction.

The weak spot is the fallback used when p0 and p1 coincide. The code reaches exactly one point beyond each end of the degenerate segment, pB before it and pA after it. It compares the squared lengths of the two neighbouring segments with a margin of 10 and takes the direction of the clearly longer one, or of pB toward pA when neither is clearly longer. This works for one zero-length segment between two real ones. It fails as soon as the neighbours coincide too, because then both squared distances are 0 and the result is the direction of a zero-length vector. Whatever Point.Direction returns for that is probably 0, which has nothing to do with where the route goes.

Here is a concrete case. The route is (100,100), (100,100), (100,100), (100,0), and the child has SegmentIndex 0. p0 and p1 are both (100,100). pB is p0 because the index is 0, and pA is points[2], which is again (100,100). Both distances are 0, so the angle is taken from (100,100) to (100,100). The child should point toward (100,0), straight up the page.

The same happens at the end, which is where arrowheads usually sit. The route is (0,0), (50,0), (50,0), (50,0), and the child has SegmentIndex -1. d is 3, p0 is points[3] and p1 is points[2], both (50,0). pB falls back to p0 because d is the last index, and pA is points[1], again (50,0). The result is once more a zero-vector direction, while the arrow should follow the only real segment, from (0,0) to (50,0), at angle 0.

I want the fallback to walk outward along the route until it reaches a point that really differs. Starting from the lower index of the degenerate segment, it steps backward past every point that EqualsApprox that point. Starting from the higher index, it steps forward past every point that equals that one. If a walk runs off the end of the list, it uses the segment's own end point, as the current code does with its p0 and p1 fallbacks. The comparison that follows is unchanged: the longer side wins with the same margin of 10, and otherwise the overall before-to-after direction is used.

I put this in a small private static helper that works in link order, taking a lower and a higher index. The two current branches for positive and negative indexes differ only in which point they call "before", and in link order they collapse into one rule. For a positive index the low index is (int)si and the high index is one more, unless si is not below pointslen - 1, which is the same test that picks p1 today. For a negative index the high index is d and the low index is d - 1 when d is greater than 0, otherwise d itself.

I checked that the helper gives the same answers as the current lines whenever the immediate neighbours already differ. For a positive index, the old pB is points[si - 1] or p0 at index 0, and the old pA is points[si + 2] when si < pointslen - 2, otherwise p1. The walk gives the same points when they are distinct and the same fallbacks at the ends. For a negative index, the old pB is points[d + 1], which is the point after in link order, and the old pA is points[d - 2], the point before. The old code tests the after-side distance ds0 against the before-side distance first, but the two "clearly longer" conditions cannot both hold, so the order of the tests does not matter. Its results map onto the helper's before-segment, after-segment and before-to-after cases one for one.

A short check on the route (0,0), (0,0), (100,0) with index 0 shows that typical routes are unaffected. The old code gets ds0 = 0 and ds1 = 10000, so it uses p1.Direction(pA), which is 0. The helper finds no earlier point, finds (100,0) immediately after, and returns the same 0.

I considered two other approaches. The first is to remove duplicate points from the route before indexing. That would shift every segment index and change what SegmentIndex means for existing diagrams, so it is out. The second is to take the angle from the geometry, the way the NaN branch does. That needs a fraction along the whole path rather than a point index, and a degenerate segment has no meaningful fraction. Walking the points keeps the index semantics and touches only the degenerate case.

While changing this branch I also want to remove the triplication around it. Each of the three anchor branches ends with the same steps: apply the orientation with Link.ComputeAngle and store it in child._Angle, then turn the anchor into ox and oy relative to routeBounds. So each branch will now only produce a document-coordinate anchor e and the angle allotangle. One shared tail after the if-chain will set the angle and compute ox and oy. This also removes nx and ny; ny was never used and nx only carried the value into child._Angle.

Nothing reads child._Angle between the old assignment points and the new shared tail, so setting it slightly later has no effect on the result. The in-range anchor becomes a Point built from p0 plus the fraction of (p1 - p0), and routeBounds.X is subtracted afterwards. The arithmetic runs in the same order as the old single expression, so the numbers are identical. Later code keeps using ox, oy and allotangle exactly as before, including the segment offset and the rotation of the alignment spot.

There are some edge cases to keep in mind. If every point of the route coincides, both walks run off the ends, both distances are 0, and the helper returns the direction between two equal points. That matches today's behaviour for such a route, so nothing gets worse. The walks are bounded by pointslen and the list, so they cannot index out of range. Their cost is linear only in the length of a run of duplicates, and it only applies when the indexed segment already has zero length.

The NaN and out-of-range branches keep their logic. They assign to the shared e instead of declaring their own local, and the out-of-range branch still uses MidPoint and MidAngle and still ignores the fraction. The non-degenerate in-range path is still p0.Direction(p1) or its reverse. The comment above the coincident case has to say that the walk now goes to the nearest distinct points, not just the adjacent ones.

A test should pin down the two examples above: index 0 on (100,100) ×3 then (100,0) should give the upward direction, and index -1 on (0,0) then (50,0) ×3 should give 0. It should also cover a fractional positive index on the second-to-last point of a route with duplicate tails, and a route where the before and after distances are within 10 of each other, so the before-to-after case still applies. It should assert that a clean orthogonal route with no duplicates gives the same angles and measured child bounds as today for indexes 0, 1, -1 and -2.

@@ -124,18 +124,16 @@
             Orientation so = child.SegmentOrientation;  // tangential or perpendicular to link
             Point off = child.SegmentOffset;        // measured in element's coordinates
 
-            double ox = 0, oy = 0;
-            double nx = 0, ny = 0;
             double allotangle = 0;
+            Point e;  // the anchor point on the route, in document coordinates
             // A NaN segment index means the child is placed at fraction sf along the whole
             // geometry.
             if (double.IsNaN(si)) {
                 Geometry? geo = link._Geometry;
                 // inlined link.GetMidPointAndAlongPath(sf) to avoid allocations
                 (Point f, double ft) = geo.GetPointAndAngleAlongPath(sf);
-                Point e = f;
-                double at = ft;
-                allotangle = at;
+                e = f;
+                allotangle = ft;
                 // The geometry point is relative to the geometry start; adding the first route
                 // point and subtracting the figure start moves it to document coordinates.
                 e = e.Add(link.GetPoint(0));
@@ -148,25 +146,11 @@
                         e = e.Offset(-pf.StartX, -pf.StartY);
                     }
                 }
-                if (so != Orientation.None) {
-                    nx = Link.ComputeAngle(so, allotangle);
-                    child._Angle = nx;
-                }
-                // compute child's offsets relative to the link path
-                ox = e.X - routeBounds.X;  // the *new* routeBounds
-                oy = e.Y - routeBounds.Y;  // the *new* routeBounds
             }
             else if (si < -pointslen || si >= pointslen) {
                 // if alpha segment is out of range, use midpoint
-                Point e = link.MidPoint;
+                e = link.MidPoint;
                 allotangle = link.MidAngle;
-                if (so != Orientation.None) {
-                    nx = Link.ComputeAngle(so, allotangle);
-                    child._Angle = nx;
-                }
-                // compute child's offsets relative to the link path
-                ox = e.X - routeBounds.X;  // the *new* routeBounds
-                oy = e.Y - routeBounds.Y;  // the *new* routeBounds
             }
             else {
                 Point p0;
@@ -184,43 +168,29 @@
                     p0 = points[d];
                     p1 = d > 0 ? points[d - 1] : p0;
                 }
-                // Coincident points give no direction, so the angle comes from the nearest longer
-                // neighbor segment; the margin of 10 in squared distance avoids flipping between
-                // nearly equal segments.
+                // Coincident points give no direction, so the angle comes from the nearest distinct
+                // points found by walking outward along the route on either side.
                 if (p0.EqualsApprox(p1)) {
-                    Point pB, pA;
                     if (si >= 0) {
-                        pB = si > 0 ? points[(int)si - 1] : p0;
-                        pA = si < pointslen - 2 ? points[(int)si + 2] : p1;
+                        int lo = (int)si;
+                        allotangle = CoincidentSegmentAngle(points, pointslen, lo, si < pointslen - 1 ? lo + 1 : lo);
                     }
                     else {
-                        pB = d < pointslen - 1 ? points[d + 1] : p0;
-                        pA = d > 1 ? points[d - 2] : p1;
-                    }
-                    double ds0 = pB.DistanceSquared(p0);
-                    double ds1 = p1.DistanceSquared(pA);
-                    if (ds0 > ds1 + 10) {
-                        allotangle = si >= 0 ? pB.Direction(p0) : p0.Direction(pB);
-                    }
-                    else if (ds1 > ds0 + 10) {
-                        allotangle = si >= 0 ? p1.Direction(pA) : pA.Direction(p1);
-                    }
-                    else {
-                        allotangle = si >= 0 ? pB.Direction(pA) : pA.Direction(pB);
+                        allotangle = CoincidentSegmentAngle(points, pointslen, d > 0 ? d - 1 : d, d);
                     }
                 }
                 else {
                     allotangle = si >= 0 ? p0.Direction(p1) : p1.Direction(p0);
                 }
-                if (so != Orientation.None) {
-                    nx = Link.ComputeAngle(so, allotangle);
-                    child._Angle = nx;
-                }
-                // The fraction interpolates between the indexed point and its neighbor, relative
-                // to the route bounds.
-                ox = p0.X + (p1.X - p0.X) * sf - routeBounds.X;
-                oy = p0.Y + (p1.Y - p0.Y) * sf - routeBounds.Y;
-            }
+                // The fraction interpolates between the indexed point and its neighbor.
+                e = new Point(p0.X + (p1.X - p0.X) * sf, p0.Y + (p1.Y - p0.Y) * sf);
+            }
+            if (so != Orientation.None) {
+                child._Angle = Link.ComputeAngle(so, allotangle);
+            }
+            // compute child's offsets relative to the link path
+            double ox = e.X - routeBounds.X;  // the *new* routeBounds
+            double oy = e.Y - routeBounds.Y;  // the *new* routeBounds
 
             // Now that we've measured the child and we have the spot it wants to be placed by,
             // we have to compensate the position for being rotated.
@@ -414,6 +384,35 @@
 
 
     /// <summary>
+    /// Computes the direction, in the link's forward order, of a zero-length segment spanning
+    /// points[lo] to points[hi], by walking outward past all coincident points to the nearest
+    /// distinct point on each side.
+    /// The longer of the two neighboring segments wins; the margin of 10 in squared distance
+    /// avoids flipping between nearly equal segments.
+    /// </summary>
+    private static double CoincidentSegmentAngle(IList<Point> points, int pointslen, int lo, int hi) {
+        Point plo = points[lo];
+        Point phi = points[hi];
+        // walk backward past any points that coincide with the start of the segment
+        int b = lo - 1;
+        while (b >= 0 && points[b].EqualsApprox(plo)) b--;
+        Point prev = b >= 0 ? points[b] : plo;
+        // walk forward past any points that coincide with the end of the segment
+        int a = hi + 1;
+        while (a < pointslen && points[a].EqualsApprox(phi)) a++;
+        Point next = a < pointslen ? points[a] : phi;
+        double ds0 = prev.DistanceSquared(plo);
+        double ds1 = phi.DistanceSquared(next);
+        if (ds0 > ds1 + 10) {
+            return prev.Direction(plo);
+        }
+        if (ds1 > ds0 + 10) {
+            return phi.Direction(next);
+        }
+        return prev.Direction(next);
+    }
+
+    /// <summary>
     /// Sizes the link path from its geometry bounds, grown by half the stroke width on each side;
     /// does nothing if the measure is still valid.
     /// </summary>
